Several string fields in the title record promise a default instead of null: a recording's `Id` and `Status` and the watch `State` default to empty, and the library's `KeepRecording` defaults to "off". The promise only holds when the field is missing from the payload. If the server sends an explicit `null`, the default is overwritten and callers get null from a property typed as non-nullable.

An explicit null should behave exactly like a missing field, for all four properties. Values that are actually present must pass through unchanged. This matters because code that compares these strings or reads their length assumes they are never null.

These records are plain data shapes. They are probably filled from JSON by System.Text.Json, since the file imports its serialization namespace, and other parts of the program read them: the movie page takes its state and record card from `Mine?.Recordings`, and the record-card rules choose and render a `TitleMine.Recording`. Four string properties are declared non-nullable and given defaults with property initializers. `Recording.Id` and `Recording.Status` default to "", `WatchInfo.State` defaults to "", and `LibraryState.KeepRecording` defaults to "off".

A property initializer only runs when the object is constructed. The deserializer then assigns whatever it reads for each property present in the payload. When a key is missing, the initializer value survives. When the key is present with a JSON null, the serializer calls the `init` accessor with null. Nullable annotations are a compile-time check only, so nothing stops that assignment.

Take `{"id": null, "status": "recorded"}` as an example. Today `Id` ends up null even though its type says string and its comment says it "defaults to empty rather than null". A second example is `{"keepRecording": null}` inside `library`. There `KeepRecording` is null rather than "off", so any equality check against "off" fails and the title looks as if it has some third keep setting. `{"state": null}` under `watch` likewise leaves `State` null, contradicting "empty by default".

The gap matters because downstream code has every reason to trust these types. The rule code that picks and renders a recording probably compares `Status` to known values and may use `Id` as a key. A null reaching a dictionary lookup or a `.Length` call throws. A null reaching a plain `==` silently falls into the wrong branch. Both are worse than an empty string, which the callers already have to handle for the missing-field case.

The fix belongs in the records themselves, not in every reader. Each of the four properties gets a private backing field that starts at the same default as today. Its `init` accessor stores `value ?? default`. The getter returns the field, so reads still give a non-null string. The initial values stay "" and "off", so a missing field behaves exactly as before. An explicit null now coalesces to the same default, and any real string, including an empty string someone sends on purpose, is stored unchanged.

I considered a custom `JsonConverter` for strings, or configuring the serializer options. A converter would have to be registered per property or globally. A global one would also change fields that are legitimately nullable, such as `Error`, `UpdatedAt` and `RemovedAt`, where null carries meaning. Serializer options live outside this type, and every other path that builds these records would have to remember them. Guarding the accessors keeps the guarantee next to the declaration that makes it.

This also covers construction in code. A test helper builds `TitleMine.Recording` values with object initializers, and a `with` expression goes through the same `init` accessor. A `null!` passed there is normalized as well. That only closes a hole the type already claims to be closed, so no correct caller notices. Everything that compiles today still compiles: the property names and types stay the same, and only the bodies change.

Record semantics survive. The synthesized equality of a record compares its instance fields, and the backing fields replace the compiler-generated ones one for one. Two recordings that differ only in whether `Status` was missing or null now compare equal, which is what we want. Copying with `with` clones the fields, so the values carry over exactly. The positional `EpisodeRef` and the nullable properties stay as they are.

Some cases I am deliberately leaving alone. Whitespace or empty values are not mapped to the default. An empty `KeepRecording` is unusual, but it is a value the server actually sent, and rewriting it to "off" would hide information. The task is strictly about null versus missing. `EpisodeIdOrNull` keeps its documented rule that only a null `EpisodeId` falls through to `Episode.Id`. `CaptureInfo.CapturedSeconds` is a value type, and a null there is a separate concern that would need a type change. `Library` stays nullable as a whole, so the comment that "off" applies only when a library object is present remains true.

The comments need mending. The `Id` comment currently says the default applies "when the field is missing", which now understates it. It should say that missing and explicit null both give the empty string, as `Status` does. `Status` gets its own short comment saying the same thing, since it now has a body worth explaining. The `State` comment changes from "empty by default" to say that null also yields empty. `KeepRecording` gets a comment saying that an explicit null reads as "off". The `LibraryState` summary's "(default off)" remains accurate.

Tests should deserialize payloads that carry an explicit null for each of the four keys. Each should assert `Id == ""`, `Status == ""`, `Watch.State == ""` and `Library.KeepRecording == "off"`. A companion case should deserialize the same payload with the keys omitted and assert the two records are equal. A pass-through case should confirm that non-null values, such as a status of "failed" or a keep value of "on", arrive untouched, and that an explicit empty string is kept as empty rather than replaced.

One more test should build a recording in code with `Status = null!` and assert that reading `Status` gives "". It should also check that a `with` copy of a recording keeps the original `Id`. That pins down the accessor behaviour independently of the serializer and guards against someone later reverting to auto-properties.

@@ -56,9 +56,15 @@
     public sealed record WatchInfo
     {
         /// <summary>
-        /// The watch state; empty by default.
+        /// The watch state; empty by default, and empty as well when sent as an explicit null.
         /// </summary>
-        public string State { get; init; } = "";
+        public string State
+        {
+            get => _state;
+            init => _state = value ?? "";
+        }
+
+        string _state = "";
 
         /// <summary>
         /// Time the recording is available
@@ -73,10 +79,26 @@
     public sealed record Recording
     {
         /// <summary>
-        /// Defaults to empty rather than null when the field is missing, as Status does.
+        /// Defaults to empty rather than null, whether the field is missing or sent as an explicit
+        /// null, as Status does.
         /// </summary>
-        public string Id { get; init; } = "";
-        public string Status { get; init; } = "";
+        public string Id
+        {
+            get => _id;
+            init => _id = value ?? "";
+        }
+
+        /// <summary>
+        /// Empty when the field is missing or sent as an explicit null.
+        /// </summary>
+        public string Status
+        {
+            get => _status;
+            init => _status = value ?? "";
+        }
+
+        string _id = "";
+        string _status = "";
 
         public string? EpisodeId { get; init; }
 
@@ -121,7 +143,17 @@
     /// </summary>
     public sealed record LibraryState
     {
-        public string KeepRecording { get; init; } = "off";
+        /// <summary>
+        /// "off" when the field is missing or sent as an explicit null.
+        /// </summary>
+        public string KeepRecording
+        {
+            get => _keepRecording;
+            init => _keepRecording = value ?? "off";
+        }
+
+        string _keepRecording = "off";
+
         public string? RemovedAt { get; init; }
     }
 }
